When a meter transaction breaks its own rules while a meter's readings are being mirrored, the save fails with a generic error. The error should say which meter, reading and date were refused and which rules were broken, so support can trace the cause.

Three helpers write meter transactions: one fills in a new transaction, one loads an existing transaction and sets its reading and date, and one moves only the date. Each ends with a bare Save call and adds nothing of its own if the transaction is refused. CSLA's Save rejects an invalid object with a ValidationException whose text only says that the object is not valid. The caller is saving a meter, not a transaction, so that text does not even reveal which object is at fault. IncomingAssetMeterList saves whole lists of meters, which makes the missing meter ID more costly.

I want the check in one place that all three helpers go through, just before Save. Catching whatever Save throws and wrapping it would also cover database failures, but it would change the exception type callers receive. Testing IsValid first and throwing the same Csla.Rules.ValidationException keeps the type and changes only the text. The wording sits inline because it needs placeholders that belong to this one message. The Save result can be dropped, since no helper uses the local after saving.

Take meter 42, reading 100, dated 14:37, with one broken rule. Today the error carries the generic CSLA sentence and none of those values. With the check it names meter 42, reading 100 and the date and time, followed by the rule's description. A valid transaction with the same values passes the check and reaches Save as it does now.

Only error-severity rules belong in the message, because warnings do not make an object invalid. The meter ID comes from this meter's own property, which is probably already loaded by the time an insert writes its transactions; that is worth confirming. In the date-only case the message shows the stored reading, because that helper never sets one. A test should pin the exception type, the meter ID and the rule description for a refused transaction, and confirm that a valid one is still saved.

@@ -429,8 +429,7 @@
             meterTransaction.Offset = 0;
             meterTransaction.TransactionDate = createdDate;
             meterTransaction.IsValidated = true;
-            // Save returns a new instance, so the result replaces the local reference.
-            meterTransaction = meterTransaction.Save();
+            SaveMeterTransaction(meterTransaction);
         }
 
         /// <summary>
@@ -576,7 +575,7 @@
             AssetMeterTransaction meterTransaction = AssetMeterTransaction.Get(meterTransactionID);
             meterTransaction.Reading = reading;
             meterTransaction.TransactionDate = modifiedDate;
-            meterTransaction = meterTransaction.Save();
+            SaveMeterTransaction(meterTransaction);
         }
 
         /// <summary>
@@ -586,7 +585,23 @@
         {
             AssetMeterTransaction meterTransaction = AssetMeterTransaction.Get(assetMeterTransactionInfo.MeterTransactionID);
             meterTransaction.TransactionDate = modifiedDate;
-            meterTransaction = meterTransaction.Save();
+            SaveMeterTransaction(meterTransaction);
+        }
+
+        /// <summary>
+        /// Saves a meter transaction. An invalid one is refused with a message that names the meter,
+        /// the reading, the date and the broken rules.
+        /// </summary>
+        private void SaveMeterTransaction(AssetMeterTransaction meterTransaction)
+        {
+            if (!meterTransaction.IsValid)
+            {
+                throw new Csla.Rules.ValidationException(string.Format(
+                    "The transaction for meter {0} with reading {1} at {2:g} cannot be saved: {3}",
+                    ReadProperty(IncomingAssetMeterIDProperty), meterTransaction.Reading, meterTransaction.TransactionDate,
+                    meterTransaction.BrokenRulesCollection.ToString(Csla.Rules.RuleSeverity.Error)));
+            }
+            meterTransaction.Save();
         }
         // #endregion
 
